Loading an external package in PackageConnection follows two uneven paths. The catalog path hands a package back and leaves the path check and the load-failure error to GetPackage, while the managed parser path does its own path check, builds its own copy of the same error and stores the result itself. The shared rules are therefore written twice and can drift apart. Each rule should exist once, and both sources should deliver their package in the same manner. Callers must notice nothing: same packages, same exceptions and messages in the same order, same inner exceptions.

GetPackage fills externalPackage on first use, and what it does depends on Location. For ISServer it checks PackagePath, calls LoadPackageFromISServer, assigns the result and then turns a null into an exception built from CouldNotLoadExternalPackage_1P. For everything other than Current and ISServer it simply calls LoadPackageFromDts, which returns nothing, repeats the PackagePath check, assigns externalPackage on its own and formats the same load failure a second time in its catch block.

So two rules each exist in two copies: an external package needs a path, and a failed load is reported with the location text from ExternalPackageLocationFull. The asymmetry is the more tiresome part. To learn who sets externalPackage I have to read both GetPackage and the parser method, and a change to the wording or the path rule has to be made in both places to stay consistent. Nothing is wrong in the results today; the cost is in reading and maintaining the code.

I want GetPackage to be the only one of these methods that assigns the field. Its Current case stays as it is, and every other location goes to one new private method, LoadExternalPackage. That method makes the PackagePath check once and then picks the loader: LoadPackageFromISServer for ISServer, LoadPackageFromDts for the rest. LoadPackageFromDts becomes a method that returns a Package, just like its catalog counterpart, so the two read alike at the point of choice.

The path check could instead go in front of the switch in GetPackage, but it would need an extra condition to exempt Current, which has no use for a path. Putting it behind the default case avoids that condition. The order of failures also holds: the check still comes before any loader runs, so a Location outside the known values with an empty path still fails with MissingPackagePath first, and with a path it still goes to the parser route as before.

The load failure gets a small factory, CreateLoadException, which takes the inner exception and returns the exception for the caller to throw. I prefer returning it to throwing inside the helper, because the compiler then sees the throw at the call site and the catch block in LoadPackageFromDts needs no dummy return after it. The catalog case has no underlying exception, so it passes null; an Exception constructed with a null inner exception reports InnerException as null, exactly as the one-argument constructor does.

The null check is where I have to be careful. It is tempting to move it into LoadExternalPackage so that it covers both loaders, but today only the catalog route treats null as a failure. If DtsConvert.GetWrapper ever returned null, GetPackage would currently hand that null back, and a shared check would turn it into an exception. That probably never happens, but this work is not meant to alter results, so the check moves into LoadPackageFromISServer, next to the ReadPackage call that can yield null. The exception then leaves through the using block around the SqlConnection, which disposes the connection just as a normal return does.

Take Location set to ISServer and PackagePath set to SSISDB\Sales\ETL\Missing.dtsx, where the project has no such entry. At present ReadPackage returns null, LoadPackageFromISServer passes it on, GetPackage stores it and throws an Exception with the formatted location message and no inner exception. Afterwards LoadPackageFromISServer itself throws that same type and message, also without an inner exception. In both cases externalPackage is null when the exception leaves, so a later call tries the load again.

Take Location set to File with an empty PackagePath. Now GetPackage enters the default case and LoadPackageFromDts throws MissingPackagePath before it creates an MgdParser; afterwards LoadExternalPackage throws the same message, also before any parser exists. If the path is set but CreatePackage fails, the caught exception is still attached as the inner exception. One tiny shift remains: the field is now assigned after the parser is disposed, not before, which only matters if that disposal itself throws.

One comment has to follow the code. The remark in ReadPackage says that GetPackage turns a missing entry into CouldNotLoadExternalPackage, and that becomes false once LoadPackageFromISServer does it. The remark about Sql, File and Dts sharing the managed parser moves along with the choice it explains. PackageConnectionManager works with this class through properties such as Location, PackagePath and Variables, and none of those are involved; GetPackage keeps its signature too.

Tests should pin the error behaviour, since that is what a slip here would break. An empty path should give MissingPackagePath for ISServer and for File alike, while Current without a running package should still report CouldNotAccessCurrentPackage whatever the path is. A missing catalog entry should give the location message with a null InnerException, and a failing parser load the same message format with the original exception inside. The catalog case needs a live server, so that one probably belongs in an integration test. A second GetPackage call after a successful load should return the same object.

@@ -102,25 +102,27 @@
                         }
                         externalPackage = m_currentPackage;
                         break;
-                    case PackageConnectionManager.LocationTypes.ISServer:
-                        if (string.IsNullOrEmpty(PackagePath))
-                        {
-                            throw new Exception(Res.Connections.MissingPackagePath);
-                        }
-                        externalPackage = LoadPackageFromISServer(PackagePath);
-                        if (externalPackage == null)
-                        {
-                            throw new Exception(string.Format(Res.Connections.CouldNotLoadExternalPackage_1P, ExternalPackageLocationFull()));
-                        }
+                    default:
+                        externalPackage = LoadExternalPackage();
                         break;
-                    // Sql, File and Dts all load through the managed parser; any other value
-                    // reaches CreatePackageConfiguration, which throws.
-                    default:
-                        LoadPackageFromDts();
-                        break;
                 }
             }
             return externalPackage;
+        }
+
+        private Package LoadExternalPackage()
+        {
+            if (string.IsNullOrEmpty(PackagePath))
+            {
+                throw new Exception(Res.Connections.MissingPackagePath);
+            }
+            if (Location == PackageConnectionManager.LocationTypes.ISServer)
+            {
+                return LoadPackageFromISServer(PackagePath);
+            }
+            // Sql, File and Dts all load through the managed parser; any other value reaches
+            // CreatePackageConfiguration, which throws.
+            return LoadPackageFromDts();
         }
 
         private Package LoadPackageFromISServer(string path)
@@ -146,7 +148,12 @@
             using (SqlConnection connection = new SqlConnection(CreateServerConnectionString()))
             {
                 ProjectInfo externalProject = GetExternalProject(connection, serverInstance, folderName, projectName);
-                return ReadPackage(externalProject, name);
+                Package package = ReadPackage(externalProject, name);
+                if (package == null)
+                {
+                    throw CreateLoadException(null);
+                }
+                return package;
             }
         }
 
@@ -181,8 +188,8 @@
         private static Package ReadPackage(ProjectInfo projInfo, string packageName)
         {
             // The project bytes are opened as a zip archive, and the package is the entry whose
-            // name equals the last path part; a missing entry returns null, which GetPackage turns
-            // into CouldNotLoadExternalPackage.
+            // name equals the last path part; a missing entry returns null, which
+            // LoadPackageFromISServer turns into CouldNotLoadExternalPackage.
             using (MemoryStream stream = new MemoryStream(projInfo.GetProjectBytes()))
             {
                 using (ZipFile zipFile = new ZipFile(stream))
@@ -203,12 +210,8 @@
             }
         }
 
-        private void LoadPackageFromDts()
-        {
-            if (string.IsNullOrEmpty(PackagePath))
-            {
-                throw new Exception(Res.Connections.MissingPackagePath);
-            }
+        private Package LoadPackageFromDts()
+        {
             // Parse and ValidateDependencies both report failure as non-zero, each with its own
             // message; the parser is disposed only after the wrapper has been obtained.
             using (MgdParser mgdParser = new MgdParser())
@@ -226,11 +229,11 @@
                     // The created object is cast to the native package interface and wrapped as a
                     // managed Package; any failure is rethrown with the readable location as
                     // message and the original as inner exception.
-                    externalPackage = DtsConvert.GetWrapper((Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSPackage100)mgdParser.CreatePackage(false, false));
+                    return DtsConvert.GetWrapper((Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSPackage100)mgdParser.CreatePackage(false, false));
                 }
                 catch (Exception exp)
                 {
-                    throw new Exception(string.Format(Res.Connections.CouldNotLoadExternalPackage_1P, ExternalPackageLocationFull()), exp);
+                    throw CreateLoadException(exp);
                 }
             }
         }
@@ -616,6 +619,12 @@
             return text;
         }
 
+        private Exception CreateLoadException(Exception innerException)
+        {
+            // innerException is null when the load failed without an underlying exception.
+            return new Exception(string.Format(Res.Connections.CouldNotLoadExternalPackage_1P, ExternalPackageLocationFull()), innerException);
+        }
+
         private string ExternalPackageLocationFull()
         {
             // Used only in error messages, with the raw PackagePath.
